The two-letter game mode codes in join codes, AD and BA, are spelled out separately where a code is generated, where it is validated and where its mode is parsed. If one copy changes and another does not, the client could create codes that it then rejects or misreads. Each mode's letters should be stated once, with the join code format, results and exceptions staying exactly as they are.

The link between a game mode and its letters is currently written three times. The generator's switch turns GameMode.Battle into "BA" and GameMode.Adventure into "AD", the validation pattern has both pairs typed into it, and ParseJoinCodeForGameMode tests for the same literals to go back the other way. Nothing ties these together. If someone changed the letters in the switch alone, the generator would produce codes that the pattern refuses and the parser throws on, and the compiler would say nothing.

I want one private method that takes a GameMode and returns its letters, and I want all three places to ask it. The generator's switch already is that mapping, including the ArgumentException for unsupported modes, so moving it out and returning directly from each case is the smallest step. It also removes the local that is declared first and assigned later. Two string constants would remove the repeated literals too, but the pairing of mode and letters would still be stated once in the generator and again in the parser. A lookup table that the parser loops over would go further, yet for two modes it is more machinery than two plain checks. The limit of my choice is that a third mode would still need its own check in the parser and its own alternative in the pattern.

The pattern is built in a static field initializer, so the method will run during type initialization. That is safe, because it reads no static field and so does not depend on initialization order, and the two modes passed there are both supported, so it cannot throw. I prefer concatenation to an interpolated string here, since the {2} and {10} quantifiers would otherwise need doubled braces. The groups stay where they are, so the resulting pattern text is character for character the present one.

For AD03ABCDEFGHIJ, the pattern matches today and the parser returns GameMode.Adventure; with the shared method the pattern still matches and the result is still Adventure. For XX03ABCDEFGHIJ, the pattern fails and the parser throws ArgumentException with "Can't parse game mode from string XX03ABCDEFGHIJ", both before and after. An unsupported mode given to GenerateJoinCode still throws the same exception type and message, and still does so before the region number is computed; only the stack trace gains a frame. I keep the same StartsWith overload, because switching the comparison rules would be a separate decision, and the check order of Adventure before Battle stays too.

Join codes are exchanged between players and probably between client versions as well, so the letters themselves must not move. A test should pin the literals: a generated Adventure code starts with AD, a Battle one with BA. It should also check that each generated code passes validation and parses back to the mode it was made from, and that an unknown prefix and an unsupported mode both still throw ArgumentException.

@@ -26,7 +26,8 @@
         /// 0-9 or A-Z.
         /// </summary>
         private static readonly Regex JoinCodeValidationRegexp =
-            new Regex(@"^((AD)|(BA))[0-9]{2}[0-9A-Z]{10}$",
+            new Regex(@"^((" + GetJoinCodePrefix(GameMode.Adventure) + @")|("
+                      + GetJoinCodePrefix(GameMode.Battle) + @"))[0-9]{2}[0-9A-Z]{10}$",
                 RegexOptions.Compiled);
         private static readonly Random Random = new Random();
 
@@ -73,18 +74,7 @@
         /// </summary>
         public static string GenerateJoinCode(GameMode gameMode, NetworkRegion region)
         {
-            string gameModeShortName;
-            switch (gameMode)
-            {
-                case GameMode.Battle:
-                    gameModeShortName = "BA";
-                    break;
-                case GameMode.Adventure:
-                    gameModeShortName = "AD";
-                    break;
-                default: 
-                    throw new ArgumentException($"Game mode {gameMode} not supported when generating join codes");
-            }
+            var gameModeShortName = GetJoinCodePrefix(gameMode);
             // The region's enum value padded to two digits, e.g. 3 becomes 03.
             var regionNumber = ((int)region).ToString("D2");
             var gameIdentifierBuilder = new StringBuilder(JoinCodeGameIdentifierLength);
@@ -117,15 +107,32 @@
         /// </summary>
         public static GameMode ParseJoinCodeForGameMode(string joinCode)
         {
-            if (joinCode.StartsWith("AD"))
+            if (joinCode.StartsWith(GetJoinCodePrefix(GameMode.Adventure)))
             {
                 return GameMode.Adventure;
             }
-            if (joinCode.StartsWith("BA"))
+            if (joinCode.StartsWith(GetJoinCodePrefix(GameMode.Battle)))
             {
                 return GameMode.Battle;
             }
             throw new ArgumentException("Can't parse game mode from string "+joinCode);
         }
+
+        /// <summary>
+        /// The two letters that stand for a game mode at the start of a join code. Generation,
+        /// validation and parsing all take them from here.
+        /// </summary>
+        private static string GetJoinCodePrefix(GameMode gameMode)
+        {
+            switch (gameMode)
+            {
+                case GameMode.Battle:
+                    return "BA";
+                case GameMode.Adventure:
+                    return "AD";
+                default:
+                    throw new ArgumentException($"Game mode {gameMode} not supported when generating join codes");
+            }
+        }
     }
 }
